The control can take on a theme but cannot drop it. Once ApplyTheme has run under any theme other than "DEFAULT", switching back to "DEFAULT" and calling it again leaves the last theme's colors and button images on screen until the control is rebuilt. Calling ApplyTheme under "DEFAULT" should return everything it styled to the look the control had before theming, including colors that were only inherited from the parent. A control that was never themed must stay untouched, and repeated calls or later theme switches must keep working.

ApplyTheme does all of its work inside one test, CurrentThemeColor != "DEFAULT". When the value is "DEFAULT" the method falls through and does nothing, and the header comment says so openly: the last applied colors stay in place. That is harmless for a control that starts under "DEFAULT", but it is wrong for one that was themed first and is then asked to follow the user back to the default theme.

The cause is that the method overwrites values without keeping the old ones. The last statement, for example, sets this.BackColor to FromArgb_245_244_247, and the first sets the image of the right-side button of txtScSchDtotPaidCapSpls to PribeNia.ow. After that, nothing in the method knows what either property held before. An else branch alone cannot help, because it has nothing to put back.

Take a session where CurrentThemeColor is "BLUE" on the first call and "DEFAULT" on the second. Today the first call gives the control the FromArgb_245_244_247 background and the second call changes nothing, so the background remains. With the new code the first call stores the earlier background before it assigns the theme color, and the second call writes the stored value back and empties the store. If the control had no background of its own, it ends up inheriting from its parent again.

I considered hard-coding the default colors in the else branch. That would copy the designer's values into a second place, where they would drift as soon as somebody restyles the form in the designer. Running InitializeComponent again is worse, since it would probably create a second set of controls and lose what the user has typed. Reading the live values just before they are overwritten needs no knowledge of the designer values and follows them automatically.

The store is a list of Action, one or more per control, each closing over its target and the old value. I prefer this to a dictionary of colors because the themed properties sit on several kinds of object: controls, editor appearances, button appearances and grid cell styles. They are not all colors either, since three of them are images. With actions, the else branch is a plain loop followed by Clear.

When the values are read matters as much as how. A second call under "BLUE" would find theme colors everywhere, and storing those would make the theme look like the default. So RememberDesignerLook runs only while themeRestoreActions is empty. Going from one non-default theme to another therefore keeps the first stored values, which are the right ones. After a return to "DEFAULT" the list is empty again, so the next themed call takes a fresh reading.

Inherited colors need special care. In Windows Forms, reading BackColor on a control that has none of its own returns the parent's color. The constructor probably calls ApplyTheme, and at that moment the control has no parent, so the value read would be the framework default and not the color of the form that later hosts it. Writing that back would pin the wrong color. RememberColor therefore asks the property descriptor whether the color is set on the control itself, and stores Color.Empty if it is not. Assigning Color.Empty makes the control inherit again.

For the appearances I store the value as read and assign it back. An unset appearance color should read as Color.Empty and an unset image as null, so the plain round trip is probably enough there; it deserves a quick check on the real form. The grid styles work the same way: the header background and the selected-row text color are read from the style and written back to it.

I restore only what the method themes. The background list and the text color list are separate because not every label receives a text color from the theme. If I restored ForeColor on all of them, I could overwrite a color that some other code had set on purpose in the meantime. The price is that the lists in RememberDesignerLook must be kept in step with the assignments in ApplyTheme, and the comment on the method says so. If other code changes a themed property while a theme is active, that change is lost on the way back, which matches how a repeated themed call already overwrites it.

The editors with a right-side button keep their precondition. ButtonsRight[0] on an empty collection throws today when the image is assigned. On the first themed call it will now throw while the button appearances are collected, which happens before anything is stored or styled. The failure is the same, only slightly earlier, so the comment beside those assignments has to change with it. The header and the method summary also need new wording, because both currently describe a method that holds no state and never undoes its styling.

For callers the signature stays as it is. Constructing the control under "DEFAULT" reaches the else branch with an empty list, so the loop does nothing. The comparison is also unchanged, which means that "default" in lower case still counts as a non-default theme and applies the styling without restoring anything. The one difference a caller can notice is the intended one: a call under "DEFAULT" after a themed call now changes the control.

A test should construct the control under "DEFAULT", note a few values, switch to another theme, call ApplyTheme twice, switch back and call it once more. The background, one border color, one button image and one grid header color should then equal the noted values; calling twice in the middle is what proves that theme colors are not stored. A second case should build the control under a theme, place it in a parent with a distinctive background, return to "DEFAULT" and check that a color which was only inherited follows that parent. A third should theme it again after a restore, to confirm that the cycle can repeat.

@@ -3,12 +3,15 @@
  * "DEFAULT", and releases its component container on disposal. ApplyTheme reads
  * PribeNia.CurrentThemeColor once. If the value differs, it assigns fixed PribeNia colors and the
  * PribeNia.ow image to labels, text editors, date-part combo boxes and two grids, and finally to
- * the control itself. There is no else branch, so the method only adds styling: called again after
- * the theme returns to "DEFAULT", it leaves the last applied colors in place. Dispose follows the
+ * the control itself. The values found before the first themed call are held, and a call after the
+ * theme returns to "DEFAULT" puts them back, so the control regains its old look. Dispose follows the
  * usual pattern for designer-built controls.
  */
 using NorsaVo.TalviRel;
 using static NorsaVo.TalviRel.PribeNia;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,8 +19,12 @@
 {
     public partial class OLTSTSCSCHDEF : UserControl
     {
+        // Actions that put back the values found before theming. Empty while no theme is applied.
+        private readonly List<Action> themeRestoreActions = new List<Action>();
+
         /// <summary>
-        /// ApplyTheme returns nothing and keeps no state of its own. Each statement overwrites one
+        /// ApplyTheme returns nothing. Under "DEFAULT" it undoes its own styling by running
+        /// themeRestoreActions. Under any other theme each statement overwrites one
         /// property outright, so calling it twice under the same non-default theme gives the same
         /// result as calling it once.
         /// </summary>
@@ -28,13 +35,20 @@
             // from "DEFAULT" and enters the block.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Only the first themed call may read the old values. A repeated call would find
+                // theme colors and store them as the designer look.
+                if (themeRestoreActions.Count == 0)
+                {
+                    RememberDesignerLook();
+                }
+
                 //For Scorp Sch F
                 txtScSchDtotPaidCapSpls.ButtonsRight[0].Appearance.Image = PribeNia.ow;
 
                 
                 // ButtonsRight[0] requires each of these three editors to have at least one
-                // right-side button. An empty collection would throw at this point, stopping the
-                // method and leaving every later control unstyled.
+                // right-side button. With an empty collection the first themed call already throws
+                // in RememberDesignerLook, before any control is styled.
                 txtScSchDtotPaidCapStk.ButtonsRight[0].Appearance.Image = PribeNia.ow;
 
                 txtScScheTotCapPdSur.ButtonsRight[0].Appearance.Image = PribeNia.ow;
@@ -291,6 +305,80 @@
                 // method has an explicit BackColor, so the labels keep their own colors.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                foreach (Action restore in themeRestoreActions)
+                {
+                    restore();
+                }
+                themeRestoreActions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stores a restoring action for every property that ApplyTheme sets. A property newly
+        /// themed there has to be added here as well.
+        /// </summary>
+        private void RememberDesignerLook()
+        {
+            foreach (var button in new[] { txtScSchDtotPaidCapSpls.ButtonsRight[0].Appearance,
+                txtScSchDtotPaidCapStk.ButtonsRight[0].Appearance, txtScScheTotCapPdSur.ButtonsRight[0].Appearance })
+            {
+                var image = button.Image;
+                themeRestoreActions.Add(() => button.Image = image);
+            }
+            foreach (Control control in new Control[] { label1, label2, label3, label4, label5, label6, label7, label8,
+                label9, label10, label11, label12, label13, label14, label15, label16, label17, label18, label19, label20,
+                label21, label22, label23, label24, label25, label26, label27, label28, label29, label30, label31, label32,
+                label33, label34, label35, label36, label37, label38, label39, label40, label41, label42, label43, label44,
+                label45, label46, label47, label48, label49, label52, label53, label54, label55, lblMainHead, lblOne, this })
+            {
+                RememberColor(control, nameof(BackColor));
+            }
+            foreach (Control control in new Control[] { label1, label4, label5, label8, label9, label10, label16, label21,
+                label22, label34, label35, label38, label39, label43, label44, label53, label54, label55, lblMainHead, lblOne })
+            {
+                RememberColor(control, nameof(ForeColor));
+            }
+            foreach (var editor in new[] { txtScSchdOutShare.Appearance, txtScSchdOutShare.MaskLiteralsAppearance,
+                txtScSchdAuthShare.Appearance, txtScSchdAuthShare.MaskLiteralsAppearance,
+                txtScSchDtotPaidCapSpls.Appearance, txtScSchDtotPaidCapSpls.MaskLiteralsAppearance,
+                txtScSchDtotPaidCapStk.Appearance, txtScSchDtotPaidCapStk.MaskLiteralsAppearance,
+                txtScScheTotCapPdSur.Appearance, txtScScheTotCapPdSur.MaskLiteralsAppearance,
+                txtScSchdCorpStAddress.Appearance, txtScSchdCorpBookCareof.Appearance, txtScSchdCorpOldName.Appearance,
+                txtScSchdOutSeries.Appearance, txtScSchdOutClass.Appearance, txtScSchdAuthSeries.Appearance,
+                txtScSchdAuthClass.Appearance, txtScSchdNatPrpBus.Appearance, txtScSchdLocPrpOff.Appearance,
+                txtScSchdRegAgtAdd.Appearance, txtScSchdCity.Appearance, txtScSchdLocRegOff.Appearance })
+            {
+                Color border = editor.BorderColor;
+                themeRestoreActions.Add(() => editor.BorderColor = border);
+            }
+            foreach (var combo in new[] { cboFCorpMonth, cboFCorpDay, cboFCorpYear, cboRepMonth, cboRepDay, cboRepYear,
+                cboCommMonth, cboCommDay, cboCommYear, cboIncorpMonth, cboIncorpDay, cboIncorpYear })
+            {
+                Color border = combo.Appearance.BorderColor;
+                Color border3D = combo.Appearance.BorderColor3DBase;
+                Color dropDown = combo.ButtonAppearance.BackColor;
+                themeRestoreActions.Add(() => combo.Appearance.BorderColor = border);
+                themeRestoreActions.Add(() => combo.Appearance.BorderColor3DBase = border3D);
+                themeRestoreActions.Add(() => combo.ButtonAppearance.BackColor = dropDown);
+            }
+            foreach (DataGridView grid in new DataGridView[] { dgvSCSchF, dgvSCSchDir })
+            {
+                Color header = grid.ColumnHeadersDefaultCellStyle.BackColor;
+                Color selected = grid.RowsDefaultCellStyle.SelectionForeColor;
+                themeRestoreActions.Add(() => grid.ColumnHeadersDefaultCellStyle.BackColor = header);
+                themeRestoreActions.Add(() => grid.RowsDefaultCellStyle.SelectionForeColor = selected);
+            }
+        }
+
+        // A color that the control only inherits is stored as Color.Empty, so that restoring it
+        // makes the control follow its parent again.
+        private void RememberColor(Control control, string name)
+        {
+            PropertyDescriptor color = TypeDescriptor.GetProperties(control)[name];
+            object original = color.ShouldSerializeValue(control) ? color.GetValue(control) : Color.Empty;
+            themeRestoreActions.Add(() => color.SetValue(control, original));
         }
 
         /// <summary>
